A runtime group that was switched off loses that choice for good once it becomes the default. It is forced active, stays active after another group takes over the role, and raises no Active notification, so a bound view can keep showing the old state.

The default role should only override the group's own choice while it lasts. The choice should apply again afterwards, and Active should be announced whenever its visible value changes. Callers need to read and change the choice on a default group too, as ActiveWhenNotDefault. Switching a default group off through Active must still be ignored.

The model keeps one boolean, mActive, for two different facts: what was chosen for this group, and what the default role imposes on it. The IsDefaultRtGroup setter writes true into that field when the group becomes the default, and at that point the earlier choice is gone. Nothing in the setter puts it back when the flag is cleared, because the setter simply returns in that case.

The same setter has a second weakness, which its own comment admits: the field is written directly, so no Active notification goes out. The order is awkward as well. The IsDefaultRtGroup notification is raised before mActive is set, so a handler that reacts to it by reading Active on a previously inactive group still gets false, although the group is already the default. A handler that listens only for Active hears nothing at all.

A concrete case shows both faults. Take a group built as ("G", false, false) and set IsDefaultRtGroup to true. Today Active becomes true without an announcement, and setting IsDefaultRtGroup back to false leaves Active at true. What I want is that Active goes to true with a notification, and returns to false with another one, because false is what was chosen for G and only the default role ever said otherwise.

The smallest repair would be to call the Active setter where the field is written now. That cures the silence but still destroys the choice. Another option is to save the old value in a spare field on becoming the default and copy it back on leaving. That works, but it leaves two fields that have to be kept in step, and every write to Active during the default period needs a decision about which of them it touches. I prefer to store only the choice and derive the rest: Active is true when the group is the default or when its own choice is true. There is then nothing to restore, since nothing is overwritten.

So the field becomes mActiveWhenNotDefault, and the property ActiveWhenNotDefault exposes it. The property needs a setter, not just a getter, because Active refuses false on a default group. Without a separate way in, nobody could decide in advance that a group should be off once it hands over the role. On a default group, writing the property changes the choice and leaves Active at true. On any other group the choice and the visible state are the same thing, so writing either property has the same effect.

The Active setter keeps its refusal as it is: false on a default group returns at once, and the stored choice stays untouched by the attempt. Every other write goes on to the new property, which does the equality check. One corner deserves a thought, namely writing true to Active on a default group whose own choice is false. The visible value does not move, but I let the write count as a choice, so the group stays active after losing the role. A caller who does that today also ends up with an active group, and an explicit request for active should not be thrown away.

Notifications need one rule rather than a case in each setter. Both the choice and the default flag can move Active, and each of them can also change without moving it. I take the visible value before the change, make the change, and let a small helper announce Active only if the value differs afterwards. For ("G", true, false) becoming the default, Active is true before and after, so only IsDefaultRtGroup is announced. For a group whose choice is false, both are announced, and since Active is computed, a handler of the first notification already reads the right value.

There is one extra event that listeners will notice. An ordinary toggle of Active on a group that is not the default now raises ActiveWhenNotDefault first and then Active, where today it raises Active alone. Handlers that look at the property name are probably indifferent to this, but any handler that treats every model change alike would run twice, and that still has to be checked.

Construction keeps its order and its immediate result. With ("G", false, true), the choice is stored as false and the default flag then makes Active read true, as it does today. The difference shows only later, when the flag is cleared and Active reads false. The application creates its starting group as ("Default", true, true); its choice is true, so that group stays active when it loses the role, exactly as now. The comment on the constructor speaks of forcing the field to true and has to be reworded, and so does the summary at the top of the file.

Two limits are worth stating. If saved configurations take their value from Active, which is probably so, a default group is written as active and its separate choice does not survive a reload. Storing it would touch the saved format, and I leave that alone. The new property also sits on the class only, so code that holds the group through its interface cannot reach it until the interface follows.

Tests should pin the round trip for a group with choice false: Active true with one notification on becoming the default, then false with one more on leaving. They should also pin that a group with choice true raises no Active notification in either direction, that writing false to Active on a default group changes neither property, that writing false to ActiveWhenNotDefault on it keeps Active true until the role ends, and that a handler of IsDefaultRtGroup reads the new Active value.

@@ -1,6 +1,7 @@
 /*
  * Holds a runtime group's name, active flag and logical groups, and raises change notifications
- * for binding. A default group cannot be switched off, and becoming the default forces it active.
+ * for binding. A default group cannot be switched off: it counts as active while it is the default.
+ * The group's own choice is kept apart from that and applies again once it loses the default role.
  * Dispose releases each contained logical group.
  */
 using System;
@@ -17,12 +18,15 @@
   {
     private ObservableCollection<ILogicalGroupModel> mLogicalGroupModelList = new ObservableCollection<ILogicalGroupModel>();
     private string mName;
-    private bool mActive;
+    // The choice made for this group itself. The visible Active state is derived from it and the
+    // default flag.
+    private bool mActiveWhenNotDefault;
     private bool mIsDefaultRtGroup;
 
     /// <summary>
-    /// Active is set before IsDefaultRtGroup, so ("G", false, true) first stores false and then the
-    /// default flag forces the field to true.
+    /// Active is set before IsDefaultRtGroup, so ("G", false, true) stores false as the group's own
+    /// choice and the default flag then makes Active read true. Active reads false again once the
+    /// group is no longer the default.
     /// </summary>
     public RtGroupModel(string name, bool active, bool isDefaultRtGroup)
     {
@@ -48,17 +52,16 @@
     {
       get
       {
-        return this.mActive;
+        // The default role overrides the group's own choice but never overwrites it.
+        return this.mIsDefaultRtGroup || this.mActiveWhenNotDefault;
       }
       set
       {
-        // A default group ignores any attempt to deactivate it.
+        // A default group ignores any attempt to deactivate it; its own choice stays as it was.
         if (this.IsDefaultRtGroup && !value)
           return;
-        if (this.mActive == value)
-          return;
-        this.mActive = value;
-        this.NotifyPropertyChanged((Expression<Func<object>>) (() => this.Active));
+        // Skips equal values and raises the Active notification where it is due.
+        this.ActiveWhenNotDefault = value;
       }
     }
 
@@ -72,12 +75,32 @@
       {
         if (this.mIsDefaultRtGroup == value)
           return;
+        bool wasActive = this.Active;
         this.mIsDefaultRtGroup = value;
         this.NotifyPropertyChanged((Expression<Func<object>>) (() => this.IsDefaultRtGroup));
-        if (!this.mIsDefaultRtGroup)
+        // Gaining or losing the default role can switch the visible state.
+        this.NotifyActiveIfChanged(wasActive);
+      }
+    }
+
+    /// <summary>
+    /// The group's own choice, which decides Active whenever the group is not the default. It can be
+    /// changed on a default group as well; Active then stays true until the default role ends.
+    /// </summary>
+    public bool ActiveWhenNotDefault
+    {
+      get
+      {
+        return this.mActiveWhenNotDefault;
+      }
+      set
+      {
+        if (this.mActiveWhenNotDefault == value)
           return;
-        // Written to the field directly, so no Active notification is raised.
-        this.mActive = true;
+        bool wasActive = this.Active;
+        this.mActiveWhenNotDefault = value;
+        this.NotifyPropertyChanged((Expression<Func<object>>) (() => this.ActiveWhenNotDefault));
+        this.NotifyActiveIfChanged(wasActive);
       }
     }
 
@@ -100,6 +123,17 @@
       return string.Format("{0} {1}", Resources.GenericLogicalGroupName, MappingHelper.GetNextLogicalGroupIndex());
     }
 
+    /// <summary>
+    /// Raises the Active notification only if the visible state differs from the one read before the
+    /// change.
+    /// </summary>
+    private void NotifyActiveIfChanged(bool wasActive)
+    {
+      if (this.Active == wasActive)
+        return;
+      this.NotifyPropertyChanged((Expression<Func<object>>) (() => this.Active));
+    }
+
     public void Dispose()
     {
       // Each entry must be a LogicalGroupModel for the cast; the list itself is not cleared.
